When a barcode is created, the text the user typed is quietly replaced by the barcode helper's normalized form. Afterwards nothing records whether that happened or what the input was. The editor and the barcode settings dialog therefore cannot tell the user that their data was altered, for example to show a hint or to offer the original text back.

Each barcode item should report the text exactly as it was supplied, and whether normalization changed it. The saved label format and the text that gets printed and stored must stay exactly as they are now.

Today the barcode item keeps only one piece of text. Both the constructor taking a type and a text, and the path that loads from a dictionary, end in NormalizeAndValidate. That method overwrites _barcodeText with whatever RhinoBarcodeHelper.NormalizeBarcodeData returns and then validates the result. The existing comment says this is deliberate: the normalized text is what gets checked and stored. The trade-off is that the input is lost at that point. Once the object exists, neither Text nor anything else on the class can say whether the helper changed a single character.

That gap matters because of how the item is created. The main form builds one straight from barcodeSettingsForm.BarcodeData. The label data editor builds one from a type and text and draws its ToString into an image. In both cases the caller hands over user input and gets back an object whose Text may differ, with no cheap way to notice. A caller could normalize the text itself beforehand and compare. That would copy the helper call into every UI site and could drift from the exact call the class makes. The class already owns the normalization step, so it is the natural place to remember what went in.

My approach is to capture the text inside NormalizeAndValidate just before it is replaced, then compare it with the normalized result. Two read-only properties expose this. OriginalText returns the supplied text, and WasNormalized says whether the two differ. I do the capture in NormalizeAndValidate rather than in each constructor. That way the constructor path and the dictionary path behave the same, which matches the way the file already routes both through one method. The comparison uses string.Equals with StringComparison.Ordinal. A culture-aware comparison could treat a change the helper made as no change at all, and ordinal equality is also safe if either side is null.

I keep the flag as its own boolean instead of deriving it by comparing _originalText with _barcodeText on every read. OriginalText returns _originalText only when the flag is set and otherwise falls back to _barcodeText. This covers a null input cleanly. It also covers an instance whose capture fields were never filled, which is the next point.

The class is marked Serializable, and adding ordinary fields would change its binary serialized shape. Any copy or clipboard path that relies on that could break when reading older data. I mark both new fields NonSerialized so the serialized shape stays as it is. A deserialized instance then has _originalText as null and _wasNormalized as false. OriginalText falls back to Text and WasNormalized reads false, which is an honest answer: the input is simply not known any more. I am deliberately not writing the original text into the dictionary either. SaveToDict keeps writing only BarcodeType and BarcodeText, because saved labels depend on those two keys and nothing else. I add a sentence to the comment there so nobody later assumes the original text round-trips.

Loading deserves a word in its comment. LoadFromDict feeds the stored BarcodeText back through NormalizeAndValidate. Text written by SaveToDict was already normalized when it was saved, so normally the helper returns it unchanged and WasNormalized is false after a load. It is true only when stored text no longer matches what the helper produces today, for instance data saved before a normalization rule existed. That case is worth surfacing, and it needs no extra code.

Take a hypothetical helper that upper-cases the data for some barcode type. Constructing with that type and "abc12" currently gives Text "ABC12" and nothing else. With the new properties, Text is still "ABC12", OriginalText is "abc12" and WasNormalized is true. Constructing with "ABC12" gives Text "ABC12", OriginalText "ABC12" and WasNormalized false. Saving either object and loading it back gives Text "ABC12", OriginalText "ABC12" and WasNormalized false, because the dictionary only ever held the normalized form.

Failure cases behave as before. If ValidateBarcode throws, the constructor throws, and no half-built instance exposes the captured text. Text, Type, ToString, SaveToDict, Visit and the combining methods are unchanged, so CellData, the layout code, the copy visitor and the renderers get exactly what they get today. CombineWith and Normalize return the same instance, so an item that passes through CellData's normalization keeps its flags rather than losing them.

Three comments have to move with the change: the file header, the note in the constructor about the order of field assignment, and the note in NormalizeAndValidate. The last one says the text "is replaced by its normalized form", which is still true. It now also needs to say the supplied value is remembered first. The constructor comment still holds, and I only extend it to say the supplied text stays available.

A test should pin down the four observable combinations. First, constructing with text the helper leaves alone gives WasNormalized false and an OriginalText equal to Text. Second, constructing with text the helper alters gives WasNormalized true, with OriginalText equal to the argument and Text equal to the helper's output. Third, a dictionary round trip through SaveToDict and the dictionary constructor gives WasNormalized false and the same dictionary keys as before. Fourth, a binary-serialization round trip gives an instance whose OriginalText equals Text.

I am not adding anything that reverts to the original text or skips normalization. The item must still hold only checked, normalized data. Offering the original back is a decision for the UI, which can now read it.

@@ -3,6 +3,9 @@
  * constructor and loading from a dictionary pass the text through the barcode helper to normalize
  * it and then validate it, so every instance has gone through the same checks. It never combines
  * with neighbours and normalizes to itself, so CellData keeps it as a standalone item.
+ * The text as it was supplied, before normalization, is remembered next to the normalized text so
+ * callers can tell whether the helper altered it; that original text is neither saved to the
+ * dictionary nor serialized.
  */
 namespace DYMO.RhinoPro.SDK
 {
@@ -34,6 +37,36 @@
             }
         }
 
+        // The text exactly as it was handed to NormalizeAndValidate, before normalization. It is
+        // not written by SaveToDict and is not serialized, so it only describes the input this
+        // instance was built from.
+        [NonSerialized]
+        private string _originalText;
+
+        // True when normalization produced text that differs from the supplied text.
+        [NonSerialized]
+        private bool _wasNormalized;
+
+        // The text as supplied by the caller or read from the dictionary, before normalization.
+        // Equals Text when normalization changed nothing or when the supplied text is no longer
+        // known, as after deserialization.
+        public string OriginalText
+        {
+            get
+            {
+                return _wasNormalized ? _originalText : _barcodeText;
+            }
+        }
+
+        // Whether the barcode helper changed the supplied text while normalizing it.
+        public bool WasNormalized
+        {
+            get
+            {
+                return _wasNormalized;
+            }
+        }
+
         public CellDataBarcode( TDictionary dict )
         {
             LoadFromDict( dict );
@@ -44,15 +77,17 @@
             _barcodeType = type;
             _barcodeText = text;
             // Runs after both fields are set because normalization and validation depend on the
-            // barcode type.
+            // barcode type. The text as passed in stays available through OriginalText.
             NormalizeAndValidate();
         }
 
         private void NormalizeAndValidate()
         {
-            // The text is replaced by its normalized form before validation, so the normalized
-            // text is what gets checked and stored.
+            // The supplied text is remembered, then replaced by its normalized form before
+            // validation, so the normalized text is what gets checked and stored.
+            _originalText = _barcodeText;
             _barcodeText = RhinoBarcodeHelper.NormalizeBarcodeData( _barcodeText, _barcodeType );
+            _wasNormalized = !string.Equals( _originalText, _barcodeText, StringComparison.Ordinal );
             RhinoBarcodeHelper.ValidateBarcode( _barcodeText, _barcodeType, false );
         }
 
@@ -65,7 +100,8 @@
         public void SaveToDict( TDictionary dict )
         {
             // The enum is stored as a string through Tools and read back with Tools.StringToEnum
-            // in LoadFromDict.
+            // in LoadFromDict. Only the normalized text is saved; OriginalText is not written, so
+            // the stored keys stay the same.
             dict.Add( BarcodeTypeKey, Tools.EnumToString( Type ) );
             dict.Add( BarcodeTextKey, Text );
         }
@@ -75,7 +111,9 @@
             _barcodeType = Tools.StringToEnum<BarcodeType>(dict[BarcodeTypeKey].ToString());
             _barcodeText = dict.AsString( BarcodeTextKey );
             // Loaded data goes through the same normalization and validation as data given to the
-            // constructor.
+            // constructor. Saved text is already normalized, so WasNormalized is normally false
+            // here; it is true only when stored text no longer matches what the helper produces
+            // today.
             NormalizeAndValidate();
         }
 
